The quad detector class identifies its loop gain, demand range and notch filter blocks by text typed out separately in each getter and each setter. The exception for an out-of-range position likewise spells out its method and parameter names as plain text. A slip or a half-finished rename in any of these still compiles, and reading and writing could then quietly refer to different blocks. Each name should be spelled in one place, or be checked by the compiler. Callers must see no difference: same block names, default range, exceptions and public members.

The class reads and writes three parameter blocks through the position aligner: loop gains, demand range and notch filter. Each block is addressed by a string, and that string is typed twice, once in the getter and once in the setter. "LoopPID", "PosDemand" and "NotchFilter" therefore each appear as two independent literals that have to match. The only thing stating the rule is a comment in GetLoopPIDparams, which says the key is shared with the setter. Nothing enforces it, and the other two pairs do not mention it at the point of use.

What makes this worth fixing is how a mismatch would show up. The getter passes a third argument, which for the demand range is an object running from -10 to 10 on both axes. That is probably what comes back when nothing has been stored under the key. If so, a misspelt key in the setter raises no error. The setter stores under one name, the getter looks under another, and the caller gets a plausible default.

Take a demand range of -5 to 5. Today both literals read "PosDemand", so the range is written and read under the same name. Suppose someone later changes only the setter's literal. The code still compiles, and GetPosDemandParams would then probably return -10 to 10. If SetPosition checks against that range, as it appears to, a demand of (7, 0) gets through although the limit was meant to be 5. With one constant behind both calls, changing the spelling changes both sides together, and mistyping the constant's name fails to compile.

I want three private string constants next to DevicePrefix, one per block, used by both members of each pair. They hold exactly the present text, because the native side may depend on those names. Keeping them private adds nothing to the public surface. DevicePrefix itself stays a public constant of 89, which matters because the quad settings class uses it to register its settings factory.

An enum converted to text with ToString would also give one spelling, but then the key passed down would depend on an enum member's name, and a harmless-looking rename would alter it. A common read or write helper that takes the key is tempting too, but each of these methods calls VerifyDevice(1), and that depth number appears to be tied to the calling frame. An extra layer could upset it, so I leave the calls where they are and replace only the names.

SetPosition has a smaller form of the same problem. Its range exception receives "SetPosition" and "position" as literals, which a rename would leave stale. Here nameof fits better than a constant, since both strings name things that exist in the code. For a position of (10.5, 0) against a range of -10 to 10, the X comparison is true and the exception is built with "SetPosition", "position" and 10.5. With nameof the arguments are the same three values. A position of (10, -10) is still accepted, because the comparisons are strict and I do not touch them. The file already uses the null-conditional operator elsewhere, so nameof asks for no newer language version.

The explanation of the shared key moves to the constants, where it covers all three blocks, and the comment in GetLoopPIDparams that spells out the key goes, since it would only repeat the constant. I also spread the default demand range over several lines, because that call is already long and the minimum and maximum are easier to compare one above the other. The values stay at -10 and 10.

A test should pin down the round trip for each block: set distinctive values, read them back and expect the same values, not defaults. For the demand range, -5 to 5 is a good choice because it differs from the fallback. A second case should ask for a position beyond the limit and check the method name, parameter name and X value carried by the exception. Both should hold before and after, since the strings that reach the calls are identical.

@@ -27,6 +27,22 @@
         public const int DevicePrefix = 89;
 
         /// <summary>
+        /// Key of the loop gains. The getter and the setter of a block must use the same key, or
+        /// the values that were set are not the ones read back; this holds for each key below.
+        /// </summary>
+        private const string LoopPIDKey = "LoopPID";
+
+        /// <summary>
+        /// Key of the demand range.
+        /// </summary>
+        private const string PosDemandKey = "PosDemand";
+
+        /// <summary>
+        /// Key of the notch filter parameters.
+        /// </summary>
+        private const string NotchFilterKey = "NotchFilter";
+
+        /// <summary>
         /// Set by GetQuadConfiguration; IsSettingsKnown is false while it is null.
         /// </summary>
         private QuadConfiguration _configuration;
@@ -211,7 +227,7 @@
             // and (10.5, 0) throws. The exception carries the X coordinate as its value.
             if (position.X < range.MinDemand.X || position.X > range.MaxDemand.X || position.Y < range.MinDemand.Y || position.Y > range.MaxDemand.Y)
             {
-                throw new DeviceParameterRangeException(SerialNo, "SetPosition", "position", position.X);
+                throw new DeviceParameterRangeException(SerialNo, nameof(SetPosition), nameof(position), position.X);
             }
             NativePositionAligner.SetDemand(Handle, position.X, position.Y);
             RequestStatus();
@@ -228,15 +244,13 @@
         public QuadLoopParameters GetLoopPIDparams()
         {
             VerifyDevice(1);
-            // Each parameter block is addressed by a string key that it shares with its setter;
-            // here the key is LoopPID.
-            return NativePositionAligner.Parameter(Handle, "LoopPID", new QuadLoopParameters());
+            return NativePositionAligner.Parameter(Handle, LoopPIDKey, new QuadLoopParameters());
         }
 
         public void SetLoopPIDparams(QuadLoopParameters parameters)
         {
             VerifyDevice(1);
-            NativePositionAligner.SetParameter(Handle, "LoopPID", parameters);
+            NativePositionAligner.SetParameter(Handle, LoopPIDKey, parameters);
         }
 
         /// <summary>
@@ -245,25 +259,29 @@
         public QuadPosDemandParameters GetPosDemandParams()
         {
             VerifyDevice(1);
-            return NativePositionAligner.Parameter(Handle, "PosDemand", new QuadPosDemandParameters { MinDemand = new QuadPosition(-10, -10), MaxDemand = new QuadPosition(10, 10) });
+            return NativePositionAligner.Parameter(Handle, PosDemandKey, new QuadPosDemandParameters
+            {
+                MinDemand = new QuadPosition(-10, -10),
+                MaxDemand = new QuadPosition(10, 10)
+            });
         }
 
         public void SetPosDemandParams(QuadPosDemandParameters parameters)
         {
             VerifyDevice(1);
-            NativePositionAligner.SetParameter(Handle, "PosDemand", parameters);
+            NativePositionAligner.SetParameter(Handle, PosDemandKey, parameters);
         }
 
         public QuadNotchFilterParameters GetNotchFilterparams()
         {
             VerifyDevice(1);
-            return NativePositionAligner.Parameter(Handle, "NotchFilter", new QuadNotchFilterParameters());
+            return NativePositionAligner.Parameter(Handle, NotchFilterKey, new QuadNotchFilterParameters());
         }
 
         public void SetNotchFilterparams(QuadNotchFilterParameters parameters)
         {
             VerifyDevice(1);
-            NativePositionAligner.SetParameter(Handle, "NotchFilter", parameters);
+            NativePositionAligner.SetParameter(Handle, NotchFilterKey, parameters);
         }
 
         #endregion
